A config file with one trailing comma or a comment in it is rejected as a whole, so every balance setting in it silently reverts to its default apart from a log warning. Server owners edit this file by hand, so these harmless slips should be accepted and their values used.

`ReadFromConfigFile` passes the raw text to `JsonDocument.Parse` without options, which means strict JSON. In that mode a comma before the closing brace or a `//` comment throws before any key is looked up. As the method's summary says, parse errors are caught there and a null return tells `Load` to use defaults. One stray character therefore costs the owner every setting in the file, although the summary also promises that a partial file keeps defaults only for the missing keys.

The parser already supports both cases through `JsonDocumentOptions`, so I add a static `ReadOptions` beside `WriteOptions` and pass it to `Parse`. Stripping comments from the text beforehand would be fragile, because it would have to recognise string literals. Deserializing into `EsConfig` would bring in property names and lose the per-key handling the summary describes. For comments I use `JsonCommentHandling.Skip`, since `JsonDocument` does not accept `Allow`.

Take `{ "max-fuel-items": 64, }`. Today `Parse` throws on the comma and the fuel limit goes back to its default, probably 32, which is also the stove's own fallback. With the new options the text parses to an object with one property, passes the `JsonValueKind.Object` check, and the 64 can be read. The same object with `// bigger stove` after the comma also fails today and parses afterwards. Strict JSON gives the same document as before.

The tolerance stays narrow. A missing comma, a doubled comma or an unclosed brace still throws, and so does a file that holds only comments, because it contains no JSON value. The summary needs a sentence saying that comments and a trailing comma are no longer parse errors. A test should pin down a trailing comma, a line comment and a block comment, each with a non-default value that must survive, plus one truly malformed file that still yields the defaults.

@@ -43,6 +43,16 @@
     /// </summary>
     public static EsConfig Current { get; private set; } = new EsConfig();
 
+    /// <summary>
+    /// The config file is edited by hand, so comments and a trailing comma are accepted. Any other
+    /// syntax error still fails the parse, e.g. a missing comma between two keys.
+    /// </summary>
+    private static readonly JsonDocumentOptions ReadOptions = new JsonDocumentOptions
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions
     {
         WriteIndented = true
@@ -186,7 +196,8 @@
     /// <summary>
     /// Starts from a default instance and overwrites only keys that are present and valid, so a
     /// partial file keeps defaults for the rest. A null return tells Load to use defaults; parse
-    /// and IO errors are caught here.
+    /// and IO errors are caught here. Comments and a trailing comma are not parse errors, because
+    /// ReadOptions allows them.
     /// </summary>
     private static EsConfig ReadFromConfigFile(ICoreAPI api, string file)
     {
@@ -199,7 +210,7 @@
                 return null;
             }
 
-            using JsonDocument doc = JsonDocument.Parse(rawJson);
+            using JsonDocument doc = JsonDocument.Parse(rawJson, ReadOptions);
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
                 api?.Logger.Warning("[EternalStew] Config file {0} must contain a JSON object. Using built-in defaults.", file);
